The level-select button script repeats itself in ways that make it hard to change safely. Every state branch in its setup sets the sprite and native size by hand. The star row is rebuilt in four near-identical branches that each re-add the three star values. The tutorial-arrow check looks the level up in the dictionary a second time, after the state handling has already done so. The click handler also spells out the "load this level" steps twice. I want the script to read simply while the button's appearance, the one-time arrow and the click behaviour all stay exactly as they are now.

Awake reads one LevelInfo and switches on its state. States 0 and 1 both call this.GetComponent<Image>() twice, once to assign notOpenBtnLevel and once for SetNativeSize. Both then hide Stars. They differ only in whether NewLevelImage is shown. State 2 repeats the same two Image calls with notPassBtnLevel, and state 3 repeats them with passBtnLevel. Anyone who wants to change how the sprite is applied, for example to stop resizing, has to touch four places and keep them in step.

The star display inside state 3 is the worst part. The sum levelInfo.star1 + levelInfo.star2 + levelInfo.star3 is written out four times, once per comparison. The three non-zero branches each call Stars.SetActive(true) and then three FindChild lookups that differ only in which child gets true. The rule is "child named after the count is on, the others are off". The code spreads that over roughly twenty lines, and the comment above it has to explain the rule because the code does not show it.

After the state chain, a separate block checks m_fingertip. It looks the name up in the dictionary again with ContainsKey and fetches the entry a second time to test state == 2. That check duplicates the lookup at the top of the method and the state test in the chain. It only fires when the key exists and the state is 2, which is exactly the case where the state-2 branch has already run. Nothing between the two points touches the dictionary; the chain only toggles GameObjects and sprites. So the arrow logic can live at the end of the state-2 branch with the same effect and one lookup fewer.

In LevelBtnEvent, the free-unlock path for a state-1 level with price 0 ends with the same two lines as the final else branch. Both set GameManager.Instance.loadSceneName to the button name and then call SceneManager.LoadScene("TransitionScene"). That pairing is the one way this button starts a level, so it deserves a name.

I plan three small private helpers. The first applies a sprite: it fetches the Image once, assigns the sprite and calls SetNativeSize, in the same order as today. The second shows a star count. The third loads the level the button names. These stay private, so the public surface used elsewhere is unchanged. That surface is LevelBtnEvent, invoked by name on a "World1-1" button, plus the button component created per world level.

The states 0 and 1 merge into one branch. It sets the locked sprite, calls NewLevelImage.SetActive(levelInfo.state == 1) and hides Stars. For state 0 the badge gets false, as before. For state 1 it gets true, as before. The call order is sprite, native size, badge, stars in both old branches, and the merged branch keeps it. I keep states 2 and 3 as their own branches rather than folding everything into a table. State 2 now also carries the arrow logic and state 3 carries the stars, so a lookup table would hide more than it saves.

The star helper needs care to stay faithful to the edge cases. Today a sum of 0 runs only Stars.SetActive(false) and leaves the three children alone. A sum outside 0 to 3 matches no branch and leaves Stars exactly as the prefab had it, and the comment promises that. So the helper returns at once for a count below 0 or above 3. Otherwise it calls Stars.SetActive(count > 0). It returns again when the count is 0, so the children stay untouched in that case too. Only for 1, 2 or 3 does it set children "1", "2" and "3" to count == 1, count == 2 and count == 3. The order of the FindChild calls and the Stars activation before them match the old branches.

Here are two examples. With star1 = 1, star2 = 0, star3 = 1, the old code finds the sum 2 in its third comparison. It activates Stars and sets children 1, 2 and 3 to false, true and false. The new code passes 2 to the helper. It is within range, so Stars goes active, and the children receive 2 == 1, 2 == 2 and 2 == 3, which is false, true and false. With a sum of 4, for example because a data file holds a 2 in one star field, the old chain falls through every comparison and leaves Stars alone. The helper's range check returns before touching anything, which gives the same result.

The star fields are probably ints, since the old code adds them and compares the result with integer literals. Passing the sum to an int parameter relies on that. If they turned out to be a narrower integer type, the sum would still widen to int, so the call compiles either way.

Moving the arrow block into the state-2 branch keeps its inner logic as it is. If m_fingertip is set, it reads PlayerPrefs "fingertip". On 0 it shows the arrow and stores 1; otherwise it hides the arrow. The outer condition drops the ContainsKey and indexer checks because the enclosing if and the state test already establish both. I keep the 新手指引箭头 comment and the PlayerPrefs explanation with it. For a state-3 button with an arrow, nothing touches m_fingertip before or after. For a state-2 button, the arrow is handled right after the badge and stars are hidden. That is the same moment as before, because nothing else in Awake ran between those two points.

The header of Awake still says both FindChild calls must succeed, and that remains true, because every branch still reads Stars and NewLevelImage. The comment on the state chain still describes the mapping from states to sprites and badge correctly. The star comment still describes the sum, the single visible child and the out-of-range behaviour, which the helper now guarantees.

In LevelBtnEvent the two load sites become calls to the load helper. The state-1 free path still runs UpdateXml(this.gameObject.name, "State", 2) first and then loads. That ordering matters because the transition scene probably reads the saved state. The else branch still covers states 2, 3 and any other value and still loads directly. The assignment to levelChooseBtnName before the state check stays where it is, since the paid unlock in PanelSwitch.CostStar depends on it.

I considered a switch statement over levelInfo.state. It would not remove any of the real duplication, the sprite calls and the star branches, and it would restyle code that is otherwise written as if/else chains. So I keep the chains and only shorten what sits inside them.

A test should create buttons in each state and check the outcome. For states 0 through 3 it should check the sprite, the badge and the stars. For a state-3 button it should try star sums of 0, 1, 2, 3 and one out-of-range value, and check which children are active. That includes the case where children keep their prefab values when the sum is 0. It should check that only the first state-2 button with an arrow shows it and sets the PlayerPrefs key. Finally it should click a free state-1 button and a state-2 button and confirm each one updates the state where expected, sets loadSceneName to the button name and requests TransitionScene.

@@ -46,79 +46,86 @@
 
             // States 0 and 1 both use the locked sprite; only state 1 shows the "New" badge. State
             // 2 uses the unpassed sprite, and state 3 uses the passed sprite with stars.
-            if (levelInfo.state == 0)
+            if (levelInfo.state == 0 || levelInfo.state == 1)
             {
-                this.GetComponent<Image>().sprite = notOpenBtnLevel;
-                this.GetComponent<Image>().SetNativeSize();
-                NewLevelImage.SetActive(false);
-                Stars.SetActive(false);
-            }
-            else if (levelInfo.state == 1)
-            {
-                this.GetComponent<Image>().sprite = notOpenBtnLevel;
-                this.GetComponent<Image>().SetNativeSize();
-                NewLevelImage.SetActive(true);
+                SetButtonSprite(notOpenBtnLevel);
+                NewLevelImage.SetActive(levelInfo.state == 1);
                 Stars.SetActive(false);
             }
             else if (levelInfo.state == 2)
             {
-                this.GetComponent<Image>().sprite = notPassBtnLevel;
-                this.GetComponent<Image>().SetNativeSize();
+                SetButtonSprite(notPassBtnLevel);
                 NewLevelImage.SetActive(false);
                 Stars.SetActive(false);
+
+                //新手指引箭头
+                if (m_fingertip != null)
+                {
+                    // PlayerPrefs "fingertip" is shared by every button, so the arrow appears once. The
+                    // first state-2 button with an arrow sets the key to 1, and every later one hides its
+                    // arrow.
+                    if (PlayerPrefs.GetInt("fingertip") == 0)
+                    {
+                        m_fingertip.SetActive(true);
+                        PlayerPrefs.SetInt("fingertip", 1);
+                    }
+                    else
+                    {
+                        m_fingertip.SetActive(false);
+                    }
+                }
             }
             else if (levelInfo.state == 3)
             {
-                this.GetComponent<Image>().sprite = passBtnLevel;
-                this.GetComponent<Image>().SetNativeSize();
+                SetButtonSprite(passBtnLevel);
                 NewLevelImage.SetActive(false);
 
                 // The three star values are added together, e.g. 1 + 0 + 1 = 2 shows only child
                 // "2". A sum outside 0 to 3 leaves Stars as it was in the prefab.
-                if ((levelInfo.star1 + levelInfo.star2 + levelInfo.star3) == 0)
-                {
-                    Stars.SetActive(false);
-                }
-                else if ((levelInfo.star1 + levelInfo.star2 + levelInfo.star3) == 1)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(true);
-                    Stars.transform.FindChild("2").gameObject.SetActive(false);
-                    Stars.transform.FindChild("3").gameObject.SetActive(false);
-                }
-                else if ((levelInfo.star1 + levelInfo.star2 + levelInfo.star3) == 2)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(false);
-                    Stars.transform.FindChild("2").gameObject.SetActive(true);
-                    Stars.transform.FindChild("3").gameObject.SetActive(false);
-                }
-                else if ((levelInfo.star1 + levelInfo.star2 + levelInfo.star3) == 3)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(false);
-                    Stars.transform.FindChild("2").gameObject.SetActive(false);
-                    Stars.transform.FindChild("3").gameObject.SetActive(true);
-                }
+                ShowStars(levelInfo.star1 + levelInfo.star2 + levelInfo.star3);
             }
         }
+    }
 
-        //新手指引箭头
-        if (m_fingertip != null && XmlManager.Instance.levelInfoDict.ContainsKey(this.gameObject.name) && XmlManager.Instance.levelInfoDict[this.gameObject.name].state == 2)
+    /// <summary>
+    /// Puts the given sprite on this button's Image and resizes the button to it.
+    /// </summary>
+    void SetButtonSprite(Sprite sprite)
+    {
+        Image image = this.GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Shows only the star child named after count; a count of 0 hides the whole row and leaves
+    /// the children alone. A count outside 0 to 3 leaves Stars untouched.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        if (count < 0 || count > 3)
         {
-            // PlayerPrefs "fingertip" is shared by every button, so the arrow appears once. The
-            // first state-2 button with an arrow sets the key to 1, and every later one hides its
-            // arrow.
-            if (PlayerPrefs.GetInt("fingertip") == 0)
-            {
-                m_fingertip.SetActive(true);
-                PlayerPrefs.SetInt("fingertip", 1);
-            }
-            else
-            {
-                 m_fingertip.SetActive(false);
-            }
+            return;
         }
+
+        Stars.SetActive(count > 0);
+        if (count == 0)
+        {
+            return;
+        }
+
+        Stars.transform.FindChild("1").gameObject.SetActive(count == 1);
+        Stars.transform.FindChild("2").gameObject.SetActive(count == 2);
+        Stars.transform.FindChild("3").gameObject.SetActive(count == 3);
+    }
+
+    /// <summary>
+    /// Hands this button's name to GameManager as the scene to load and goes through TransitionScene.
+    /// </summary>
+    void LoadLevel()
+    {
+        GameManager.Instance.loadSceneName = this.gameObject.name;
+        SceneManager.LoadScene("TransitionScene");
     }
 
     void Start () {
@@ -165,15 +172,13 @@
                 else
                 {
                     XmlManager.Instance.UpdateXml(this.gameObject.name, "State", 2);
-                    GameManager.Instance.loadSceneName = this.gameObject.name;
-                    SceneManager.LoadScene("TransitionScene");
+                    LoadLevel();
                 }
             }
             else
             {
                 // States 2 and 3, and any value other than 0 or 1, load the level directly.
-                GameManager.Instance.loadSceneName = this.gameObject.name;
-                SceneManager.LoadScene("TransitionScene");
+                LoadLevel();
             }
         }
     }
